The level-fail screen only responds to taps on its buttons. Pressing the phone's back key, or Escape in the editor, does nothing, so a player who wants to leave has to find the home button. The back key should return to the main menu by default. It should also be possible to choose per screen in the inspector whether back retries the level instead, or is ignored. Any action the back key takes must behave exactly like the matching on-screen button, and the existing buttons must keep working as they do today.

Today `Update` does three things: it spins `rotateplane`, it slides the two texts down, and it forwards a left-button press to `MouseClick`. Nothing reads the keyboard. On Android the back key arrives as `KeyCode.Escape`, and nothing reacts to it here, so it is silently ignored. That is the gap. Players expect back to leave a result screen, and the usual place to go is where the home button goes, `Menu_Vallavex`.

I want the back key to reuse the button behaviour rather than copy it. The retry path in `MouseClick` is two statements: it sets `Loading.levelName = "Game"` and then calls `Application.LoadLevel("LoadingScene")`. The home path is one `Application.LoadLevel("Menu_Vallavex")`. If a key handler repeated those statements, the two copies could drift apart. I will lift both into small private methods, `Retry` and `GoHome`. `MouseClick` and the new back-key handler both call them, and the comment about `Loading.levelName` moves into `Retry`. The click behaviour is unchanged because the same statements run in the same order.

The upgrade button also loads `Menu_Vallavex`, but first it sets `Menu_Vallavex.fromlvlcomplete`. I leave it alone. Back should mean a plain return home, not "go to upgrades", so `GoHome` deliberately does not touch that flag.

The configurable part is a public field holding a small nested enum with `None`, `Home` and `Retry`, defaulting to `Home`. The component is created with `AddComponent<Tryagain_Vallavex>()`, which only sets `Levelfail` afterwards. So the field initializer gives `Home` there too, and that call compiles and works as before. I considered a plain boolean for "back goes home", but retry is an equally natural choice on a fail screen. An enum also leaves a clean way to switch the key off without a second flag. A serialized public enum field also shows up in the inspector as a dropdown, which fits how `Levelfail` is already exposed.

The key check goes in `Update` right after the mouse check and uses `Input.GetKeyDown`. It is true only on the frame the key goes down, matching the existing comment about `GetMouseButtonDown`, so one press triggers one load. The handler is a switch over the enum. `None` has no case, so it falls through and does nothing, which is exactly today's behaviour for anyone who opts out.

Examples. With the default setting, pressing Escape while the screen is up currently leaves the scene as it is; after the change it calls `Application.LoadLevel("Menu_Vallavex")`, the same as tapping `lvlHOMEbtn`. With the field set to `Retry`, the press sets `Loading.levelName` to "Game" and loads "LoadingScene", the same as tapping `lvlPLAYbtn`. With `None`, nothing happens. A tap inside the `lvlPLAYbtn` rect still produces "Game" then "LoadingScene", now through `Retry`.

Edge cases. A press can arrive before the header and footer tweens from `LvlFailIn` finish. That is fine: the buttons can already be hit-tested at that point, so the key being usable just as early is consistent. The key can also come before `forAdd` has waited its second and run the LEVELFAIL_page actions. Leaving the scene then ends the coroutine with the object, which is the same as a quick tap on home today. A tap and a back press in the same frame could each request a load. The last `LoadLevel` call probably wins, and that is no worse than the overlapping rects that the `MouseClick` doc comment already warns about.

A test should pin down that the default setting maps Escape to a `Menu_Vallavex` load, that `Retry` sets `Loading.levelName` before loading "LoadingScene", and that `None` leaves the scene untouched. It should also check that the home and play buttons still load the same scenes as before.

@@ -37,6 +37,11 @@
 	/// Viewport units subtracted from both texts' y on every frame, not scaled by Time.deltaTime.
 	/// </summary>
 	float textspeed;
+	/// <summary>
+	/// What the hardware back key (Escape in the editor) does on this screen.
+	/// </summary>
+	public enum BackKeyAction { None, Home, Retry }
+	public BackKeyAction backKeyAction = BackKeyAction.Home;
 	void Start () {
 		// Started by name, so forAdd must stay an IEnumerator with exactly this name.
 		StartCoroutine("forAdd");
@@ -86,6 +91,11 @@
 			MouseClick( Input.mousePosition ); 
 		}
 		
+		// KeyCode.Escape is the Android back key; also true only on the press frame.
+		if (Input.GetKeyDown(KeyCode.Escape)){
+			OnBackKey();
+		}
+		
 
 	}
 
@@ -96,13 +106,10 @@
 	private void MouseClick(Vector2 position){
 		
 		if (GameObject.Find("lvlPLAYbtn").guiTexture.GetScreenRect().Contains(position)){
-			// The target scene name goes into the static Loading.levelName before LoadingScene is
-			// loaded.
-			Loading.levelName = "Game";
-			Application.LoadLevel("LoadingScene");
+			Retry();
 		}
 		if (GameObject.Find("lvlHOMEbtn").guiTexture.GetScreenRect().Contains(position)){
-			Application.LoadLevel("Menu_Vallavex");
+			GoHome();
 		}
 		if (GameObject.Find("lvlUGbtn").guiTexture.GetScreenRect().Contains(position)){
 			// Static, so the flag is still set when Menu_Vallavex starts.
@@ -147,6 +154,37 @@
 	}
 	
 	/// <summary>
+	/// Handles the back key according to backKeyAction. None leaves the key unhandled.
+	/// </summary>
+	private void OnBackKey(){
+		switch(backKeyAction){
+		case BackKeyAction.Home:
+			GoHome();
+			break;
+		case BackKeyAction.Retry:
+			Retry();
+			break;
+		}
+	}
+	
+	/// <summary>
+	/// Same as the lvlHOMEbtn button. Does not set Menu_Vallavex.fromlvlcomplete.
+	/// </summary>
+	private void GoHome(){
+		Application.LoadLevel("Menu_Vallavex");
+	}
+	
+	/// <summary>
+	/// Same as the lvlPLAYbtn button.
+	/// </summary>
+	private void Retry(){
+		// The target scene name goes into the static Loading.levelName before LoadingScene is
+		// loaded.
+		Loading.levelName = "Game";
+		Application.LoadLevel("LoadingScene");
+	}
+	
+	/// <summary>
 	/// Only y is animated. Footer buttons go to the footer marker's y and header buttons to the
 	/// header marker's y, each over 0.8 s with delays staggered at 0.5, 0.6 and 0.7 s.
 	/// </summary>
